The host job test only checks a project's content once, after the first save and open of a freshly built schematic. The project saved without its remote node list is judged by result codes alone, so it could open empty and still pass. Nothing checks that a reopened project can be worked on further: a node placed and linked after opening may be lost at the next save without any test noticing. Please make the tests hold every save to the cells and links it should bring back, including in these two situations.

The present test builds a schematic, takes its signature, saves, opens, and compares that signature with the one read from `host.Project`. That is a proper check, but it runs once and only for a project assembled in memory. The later part, where the stored key `a2bNodeListCount` is overwritten with `a2bNodeListTotal`, asserts only that `ProjectOpen` and `ProjectSaveAs` return `HResult.S_OK`. What is inside the project at that point is never looked at.

A concrete case shows the gap. Suppose the host meets the project without its node list, gives up on the cells and still returns `S_OK`. The signature of the opened project is then just "|", with nothing on either side. Under the present lines both result codes are fine and the test passes. Under the new lines the part before "|" is compared with the same part of `before`, which holds the type name and text of the master and the slave, so the empty string fails at once.

The second need is a project that is opened and then changed, which is ordinary use of a host. In the present test the cells that get linked come straight from `Place`, never from a file. If a cell restored from a file could not accept a link, or if the next save wrote only what had been loaded, nothing here would show it. I want a case that saves and reopens a lone master, places a slave in the reopened project, links the two and goes through the file again.

All of these need the same sequence: take the signature, save, open, make sure the host really holds a new project, compare. Writing it out four times would invite one copy to drop a check, so I put it in a small helper beside `Schematic`, called `SaveAndReopen`. It reads `host.Project` before saving and keeps that reference for the `Assert.NotSame` check, so the existing assertion keeps its strength. It returns the signature, because the first test still needs `before` for its link check and for the comparison with the damaged project.

For the damaged project I compare only the cell part with `before`, not the whole signature. The existing comment promises that such a project opens and saves, and it says nothing about links when the channel lacks its node list. The cells probably do not depend on that list, but this still has to be confirmed by running the test. Links are covered in a weaker way: whatever the project holds after opening must survive the following save and open, because `SaveAndReopen` compares the complete signature. I reword the comment above that part so that it states the stronger expectation.

In the new test the master has to be fetched from the reopened project. Holding on to the cell returned by `Place` would be wrong, since that cell belongs to the project that was replaced. The reopened project should contain exactly one cell, so `Single` both finds it and fails if the master is missing or doubled. The link joins B to A, as in the existing test, and must not be null.

Comparing signatures alone could still pass if neither side had a link, so the new test also requires a "-" in the link part, the same safeguard the first test has. With a master and a slave joined, that part reads as the from-cell's text and pin, a dash, then the to-cell's text and pin. If the second save kept the two cells but dropped the link, the reopened part would be empty and the comparison in the helper would fail.

I considered comparing the positions given to `Place` too, but the signature is defined as type, text and links, and widening it raises the separate question of how exactly coordinates are stored. I also keep using `Path.GetTempFileName` the way the first test does. Saving over the same file is not new, since the first test already saves to the path it has just opened.

@@ -24,6 +24,21 @@
                     + ((BasePin)l.ToPort).Algorithm.Cell.Text + "." + ((BasePin)l.ToPort).Name));
         }
 
+        /// <summary>Saves the host's project, opens it again and checks that all of it came back.</summary>
+        private static string SaveAndReopen(HostForm host, string file)
+        {
+            HostProject saved = host.Project;
+            string before = Schematic(saved);
+            Assert.Equal(HResult.S_OK, host.ProjectSaveAs(file));
+            Assert.Equal(HResult.S_OK, host.ProjectOpen(file));
+
+            // ProjectOpen replaces the host's project, so the check reads host.Project again
+            // instead of the saved local.
+            Assert.NotSame(saved, host.Project);
+            Assert.Equal(before, Schematic(host.Project));
+            return before;
+        }
+
         [Fact]
         public void PlacedAndLinkedNodesComeBackAfterSaveAndOpen()
         {
@@ -37,20 +52,14 @@
                 // The cells' own link rules: the bus joins B to A, and I2C takes no bus end.
                 Assert.Null(project.Link(master.AlgStack[0].Pins.Single(p => p.Name == "I2C"), a));
                 Assert.NotNull(project.Link(b, a));
-                string before = Schematic(project);
 
                 string file = Path.GetTempFileName();
-                Assert.Equal(HResult.S_OK, host.ProjectSaveAs(file));
-                Assert.Equal(HResult.S_OK, host.ProjectOpen(file));
-
-                // ProjectOpen replaces the host's project, so the check reads host.Project again
-                // instead of the saved local.
-                Assert.NotSame(project, host.Project);
-                Assert.Equal(before, Schematic(host.Project));
+                string before = SaveAndReopen(host, file);
                 // Keeps the comparison from passing when neither signature has any link.
                 Assert.Contains("-", before.Split('|')[1]);
 
-                // A project whose channel was saved without its remote node list opens and saves.
+                // A project whose channel was saved without its remote node list opens with its
+                // cells, and what it then holds survives another save.
                 byte[] bytes = File.ReadAllBytes(file);
                 string text = System.Text.Encoding.ASCII.GetString(bytes);
                 int at = text.IndexOf("a2bNodeListCount");
@@ -60,7 +69,29 @@
                 System.Text.Encoding.ASCII.GetBytes("a2bNodeListTotal").CopyTo(bytes, at);
                 File.WriteAllBytes(file, bytes);
                 Assert.Equal(HResult.S_OK, host.ProjectOpen(file));
-                Assert.Equal(HResult.S_OK, host.ProjectSaveAs(file));
+                Assert.Equal(before.Split('|')[0], Schematic(host.Project).Split('|')[0]);
+                SaveAndReopen(host, file);
+            }
+        }
+
+        [Fact]
+        public void NodeLinkedInReopenedProjectComesBackAfterNextSave()
+        {
+            using (HostForm host = new HostForm(new PluginCatalog(new[] { typeof(A2BPin).Assembly })))
+            {
+                string file = Path.GetTempFileName();
+                host.Project.Place(host.Catalog.FindType("ad242x_mnode_algo"), new PointF(20, 20));
+                SaveAndReopen(host, file);
+
+                // The master now comes from the file; the placed one went with the old project.
+                BaseCell master = host.Project.Cells.OfType<BaseCell>().Single();
+                BaseCell slave = host.Project.Place(host.Catalog.FindType("ad242x_snode_algo"), new PointF(200, 20));
+                BasePin b = master.AlgStack[0].Pins.Single(p => p.Name == "B");
+                BasePin a = slave.AlgStack[0].Pins.Single(p => p.Name == "A");
+                Assert.NotNull(host.Project.Link(b, a));
+
+                string extended = SaveAndReopen(host, file);
+                Assert.Contains("-", extended.Split('|')[1]);
             }
         }
     }
